The module menu control spends more lines on plumbing than on what it does. Selected items are cast and then compared with null, each event is tested for subscribers before it is raised, choosing a menu entry from code is wrapped whole in one condition, and one-statement members carry full bodies. The single decision in each member is hard to spot. Please bring these members to the clearer forms the language offers. Behaviour has to stay exactly as it is: same selections, same events in the same order with the same arguments, same public members.

The code works, so the need here is readability. Both selection handlers follow the same older pattern: cast SelectedItem with `as`, keep the result in a local that may be null, and then ask about null later on. In lstbxMain_SelectionChanged that question is asked twice, once in the conditional that picks the ItemsSource and once more in the condition that guards the event. The reader has to join the two answers to see that there are really only two cases, a category is selected or it is not.

The second half of the pattern is the event test. Each handler compares its event with null and then calls it, and that test shares one condition with the test on the item. Two unrelated questions, whether something is selected and whether anyone is listening, end up in one `&&`. The null-conditional `?.Invoke` answers the second question at the call itself, so the `if` can be left with the first one only.

For the main handler I write the two cases as two branches. `if (this.lstbxMain.SelectedItem is MainOption main)` tests and names the item in one step, and inside it the module list gets main.SubOptions and the event is raised. The `else` sets the module list to null, and the comment about no category being selected moves there, where it describes exactly that branch. I considered keeping the conditional assignment and only changing the raise, but that would leave the doubled null test, which is the awkward part. The order matters too: the module list has to be filled before MainMenuSelectionChanged fires, as it is today, so the assignment stays ahead of the raise.

A concrete case: a category with three modules is selected while one subscriber is attached. Under the present lines main is non-null, ItemsSource becomes its SubOptions, the condition holds and the subscriber gets the control and `e`. Under the new lines the pattern matches, the same list is assigned and the same subscriber gets the same two arguments. If the selection is cleared instead, SelectedItem is null; today the conditional yields null and the event condition fails, and in the new form the pattern does not match null, so the `else` assigns null and nothing is raised.

The sub handler shrinks to one condition and one call. With a selected SubOption whose SOId is 7, say, both forms pass the control and a selectedOption built from 7. With a selected module but no subscriber, the present condition stops before the selectedOption is created; `?.Invoke` also skips evaluating its arguments when the event is null, so no object is built for nobody. When the selection is empty, neither form raises anything. That case is not rare, because SelectMenuItem sets the sub selection to null on purpose just before choosing the module.

In SelectMenuItem everything after the category lookup sits inside `if (main != null)`, and the comments that explain the ordering are indented with it. An early return for a category that is not found lets the real sequence stand at the method's own level: choose the category, clear the module, choose the module. Those three assignments keep their order and their comments, since the clearing step is what makes the module event fire again for a module that is already selected. For an unknown category both forms touch neither list, and I say so in a short comment next to the return, because silently doing nothing is worth stating.

Visible and ActivateMenu are each a single assignment in a four-line method, so they become expression-bodied members. I considered turning them into properties, which would suit their content, but the main window calls both as methods with a bool, and the module panel calls Visible the same way. Names, parameters and return types therefore stay as they are. The module panel also subscribes to both events and calls SelectMenuItem with a category name and a module name, and none of that has to change.

The one condition outside this code is the language version. Patterns that declare a variable, as in `is MainOption main`, need C# 7, while `?.` and expression bodies need C# 6. A current compiler probably accepts all of them by default, but the project's language setting still has to be checked for an older pinned version. No new using is needed.

A test should pin down the behaviour rather than the form. Selecting a category should fill the module list before MainMenuSelectionChanged arrives; clearing it should empty the list and raise nothing. SelectMenuItem called twice with the same pair should raise the module event both times, an unknown category should leave both selections alone, and an unknown module in a known category should end with no module selected. Running the handlers with no subscribers should not throw.

@@ -42,43 +42,42 @@
         public void SelectMenuItem(string category, string moduleName)
         {
             MainOption main = this.lstbxMain.Items.Cast<MainOption>().FirstOrDefault(m => m.OptionDescriptor == category);
-            if (main != null)
-            {
-                // Setting a different category runs lstbxMain_SelectionChanged, which loads its
-                // modules into the second list before the module is looked up below.
-                this.lstbxMain.SelectedItem = main;
-                // Clearing first makes a real change even when that module was already selected,
-                // so the module event fires again; if no module has that name the selection stays
-                // empty and nothing is raised.
-                this.lstbxSub.SelectedItem = null;
-                this.lstbxSub.SelectedItem = main.SubOptions.FirstOrDefault(s => s.SODescription == moduleName);
-            }
+            // An unknown category leaves the selection of both lists as it is.
+            if (main == null)
+                return;
+
+            // Setting a different category runs lstbxMain_SelectionChanged, which loads its
+            // modules into the second list before the module is looked up below.
+            this.lstbxMain.SelectedItem = main;
+            // Clearing first makes a real change even when that module was already selected,
+            // so the module event fires again; if no module has that name the selection stays
+            // empty and nothing is raised.
+            this.lstbxSub.SelectedItem = null;
+            this.lstbxSub.SelectedItem = main.SubOptions.FirstOrDefault(s => s.SODescription == moduleName);
         }
 
-        public void Visible(bool visible)
-        {
-            this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        }
+        public void Visible(bool visible) => this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
-        public void ActivateMenu(bool active)
-        {
-            this.IsEnabled = active;
-        }
+        public void ActivateMenu(bool active) => this.IsEnabled = active;
 
         private void lstbxMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MainOption main = this.lstbxMain.SelectedItem as MainOption;
-            // With no category selected the module list is emptied and no event is raised.
-            this.lstbxSub.ItemsSource = (main != null) ? main.SubOptions : null;
-            if (main != null && this.MainMenuSelectionChanged != null)
-                this.MainMenuSelectionChanged(this, e);
+            if (this.lstbxMain.SelectedItem is MainOption main)
+            {
+                this.lstbxSub.ItemsSource = main.SubOptions;
+                this.MainMenuSelectionChanged?.Invoke(this, e);
+            }
+            else
+            {
+                // With no category selected the module list is emptied and no event is raised.
+                this.lstbxSub.ItemsSource = null;
+            }
         }
 
         private void lstbxSub_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SubOption sub = this.lstbxSub.SelectedItem as SubOption;
-            if (sub != null && this.SubMenuOptionSelectionChanged != null)
-                this.SubMenuOptionSelectionChanged(this, new selectedOption(sub.SOId));
+            if (this.lstbxSub.SelectedItem is SubOption sub)
+                this.SubMenuOptionSelectionChanged?.Invoke(this, new selectedOption(sub.SOId));
         }
     }
 }
